The awards-by-supplier-type chart source builds three parallel lists: labels, award values and award counts. The names of the two value lists are spelled out again wherever they are used. A point is also written in two different ways, one for real rows and one for the "no data" placeholder, so a change to how a point is formed has to be repeated and the lists can drift out of step. Please remove that repetition so each list name and the shape of a point are defined once. The chart output must stay exactly as it is: same keys, order, number formatting and placeholder.

This code feeds a chart from three lists in _result: the labels under XValues, and two lists whose keys are GRAPH_PREFIX joined to "ValueOfAwards" and "NumberOfAwards". The chart only makes sense if index n means the same company type in all three. Nothing in the structure expresses that. It holds because the row loop happens to make three appends in a row, and because the empty case happens to make three more.

The duplication has two layers. The first is the keys: each of the two concatenations is typed when the list is created, again when a row is appended, and again for the placeholder. A typo in one of them would compile and only surface as a missing key at run time. The second is the writing of a point: rows go through AddValueToSerie, while the placeholder indexes _result directly and builds its KeyValuePair by hand with the same null second part. The list type is likewise spelled out for every list that gets created.

I want two constants for the composed keys, derived from GRAPH_PREFIX so that the prefix stays the single source of that text, and a small method that takes a label, a value and a count and appends to all three lists. Both the row loop and the empty case then call that method. A second tiny method creates an empty list under a key, and the creation of all three lists uses it, FillXvalues included. AddValueToSerie becomes the only place that builds a pair.

The constants alone would be a smaller step, but they would leave the two ways of writing a point in place, and that is the part that can put the lists out of step. Going the other way, I could collect rows into a small class and project the three lists at the end. That is more machinery than three appends deserve, and it would still have to produce the same dictionary. I also leave the label key as Series.XValues.ToString(), since the enum already defines it once.

The parameter types need some care. The value arrives as a decimal and is formatted with the en-US culture inside the new method, as the loop does today. The count stays a string, because the loop takes whatever the reader returns and calls ToString on it. Turning it into a number would add a conversion that could fail or format differently, and a DBNull count, which today becomes an empty string, would start to throw.

Take a row with company type label "X", value 1234.50 and count 3. Under the present lines XValues gets "X", the count list gets "3" and the value list gets "1234.50", each paired with null. Under the new lines the same three strings land in the same lists, because the one call passes the same label, the same decimal and the same reader text. A row whose value was null has already been set to 0 before that point, so it still yields "0".

For an empty result, the present lines add the translated label, "No hay datos" by default, and the integer 0 formatted as "0" in both other lists. With the new method the value is a decimal zero, which also formats as "0" in en-US, and the count is passed as the literal "0". The translator key and its fallback text are untouched, and the check on the XValues count still decides when the placeholder applies.

A test should pin the dictionary's three keys exactly, "XValues", "_040_ValueOfAwards" and "_040_NumberOfAwards", then compare the contents for a result with a couple of rows, one of them with a null value, and for an empty result. In both cases the three lists should have equal length and every pair a null second part. The comment explaining why label, count and value share an index moves to the new method, since that is where the guarantee now lives.

@@ -24,6 +24,14 @@
         /// </summary>
         private const string GRAPH_PREFIX = "_040_";
         /// <summary>
+        /// Key of the list with the awarded value per company type.
+        /// </summary>
+        private const string VALUE_OF_AWARDS_SERIE = GRAPH_PREFIX + "ValueOfAwards";
+        /// <summary>
+        /// Key of the list with the number of awards per company type.
+        /// </summary>
+        private const string NUMBER_OF_AWARDS_SERIE = GRAPH_PREFIX + "NumberOfAwards";
+        /// <summary>
         /// Returns the _result field itself; alternateLabels is always empty.
         /// </summary>
         public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args, string currentCompanyCode, string connectionStringName, bool isTrainingEnvironment,
@@ -63,8 +71,8 @@
         /// </summary>
         private void Top10SupplierTypes(Dictionary<string, string> args, string currentCompanyCode)
         {
-            _result.Add(GRAPH_PREFIX + "ValueOfAwards", new List<KeyValuePair<string, string>>());
-            _result.Add(GRAPH_PREFIX + "NumberOfAwards", new List<KeyValuePair<string, string>>());
+            AddSerie(VALUE_OF_AWARDS_SERIE);
+            AddSerie(NUMBER_OF_AWARDS_SERIE);
             var companyType = "";
             var translatedCompanyType = "";
             decimal value = 0;
@@ -85,20 +93,14 @@
                         value = (decimal)reader.GetValue((int)QueryColumnsIndex.ValueOfAwards);
                     else
                         value = 0;
-                    // All three appends happen for each row, so the label, count and value for a
-                    // company type share one index.
-                    AddValueToSerie(Series.XValues.ToString(), translatedCompanyType);
-                    AddValueToSerie(GRAPH_PREFIX + "NumberOfAwards", reader.GetValue((int)QueryColumnsIndex.NumberOfAwards).ToString());
-                    AddValueToSerie(GRAPH_PREFIX + "ValueOfAwards", value.ToString(CultureInfo.GetCultureInfo("en-US")));
+                    AddPoint(translatedCompanyType, value, reader.GetValue((int)QueryColumnsIndex.NumberOfAwards).ToString());
                 }
 
                 // With no rows, a translated placeholder label (default "No hay datos") and zeros
                 // keep the three lists the same length.
                 if (_result[Series.XValues.ToString()].Count == 0)
                 {
-                    _result[Series.XValues.ToString()].Add(new KeyValuePair<string, string>(getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos"), null));
-                    _result[GRAPH_PREFIX + "ValueOfAwards"].Add(new KeyValuePair<string, string>(0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
-                    _result[GRAPH_PREFIX + "NumberOfAwards"].Add(new KeyValuePair<string, string>(0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
+                    AddPoint(getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos"), 0, "0");
                 }
             }
         }
@@ -109,9 +111,25 @@
             XValues
         }
 
+        private void AddSerie(string serie)
+        {
+            _result.Add(serie, new List<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// Appends to all three lists at once, so the label, count and value of a point share one
+        /// index. The count is stored as given; the value is formatted with the en-US culture.
+        /// </summary>
+        private void AddPoint(string label, decimal valueOfAwards, string numberOfAwards)
+        {
+            AddValueToSerie(Series.XValues.ToString(), label);
+            AddValueToSerie(NUMBER_OF_AWARDS_SERIE, numberOfAwards);
+            AddValueToSerie(VALUE_OF_AWARDS_SERIE, valueOfAwards.ToString(CultureInfo.GetCultureInfo("en-US")));
+        }
+
         private void FillXvalues()
         {
-            _result.Add(Series.XValues.ToString(), new List<KeyValuePair<string, string>>());
+            AddSerie(Series.XValues.ToString());
         }
 
         /// <summary>
